A field link snapshot in a backup holds ten settings, but it offers no way to tell which of them have since changed. Anyone restoring a content type has to read every setting and compare it by hand before knowing whether a restore would alter anything. Let a snapshot report, by setting name, where it differs from another snapshot of the same field, including one taken from the live link. An unset text setting and an empty one should count as equal. The display name can stay out of the report. What a backup stores must not change.

The class is a serializable snapshot of a content type's field link. One constructor takes an `UpgradeInternalPBFieldLink`, the other a live `SPFieldLink`, and the header comment says both copy the same ten settings one to one. That covers capture completely. What the snapshot lacks is any way to answer the question that matters at restore time, which is whether the link in the site still looks the way it did when the backup was taken.

Today code that wants this answer has to read ten properties from the snapshot and ten from the live link and write the comparisons itself. Any such code probably lives in the restore path, away from this class, and can miss a setting without anyone noticing. The knowledge of which ten settings make up a field link already sits here, so the comparison belongs here too.

I want the result to be a list of setting names instead of a single yes or no. A yes or no would let a caller skip a restore, but it would not explain why one is needed. With names, a caller can show that only `Required` has drifted, or see that `XPath` and `PITarget` moved while the form settings did not. An empty list still serves as the simple answer that nothing differs.

For the parameter I choose another `InternalPBFieldLink` and not an `SPFieldLink`. The live constructor already turns an `SPFieldLink` into a snapshot, so the current state is one constructor call away. That keeps one comparison for every pairing: an upgrade-format backup against a live link, a normal backup against a live link, or two backups against each other. A method written against `SPFieldLink` would cover only the first two pairings, and a second one would then have to repeat the ten comparisons.

Another route would be a method that writes the stored values back to the live link. That goes further than the need, because it modifies the site, and it raises the question of who calls the update on the content type afterwards. A report that only reads is useful on its own and leaves that decision with the caller.

The text settings need one deliberate rule. The constructors copy strings as they come, so a setting that was never filled in may be null in a snapshot from one source and empty in a snapshot from the other. I have not confirmed that the two sources really differ in this way, but it is plausible, since one is the live SharePoint object and the other an upgrade format. Both values mean that nothing is set, so the comparison treats them as equal. I apply this in the comparison only and leave the constructors alone, because normalising there would change what goes into a backup.

All other text is compared ordinally. Values such as an `XPath` expression are case sensitive, and a culture-dependent comparison could hide a real change or give different answers on different servers. The three `Boolean` settings, `Hidden`, `ReadOnly` and `Required`, need only a plain inequality test, so they get their own overload of the small private helper.

As an example, take a backup with `Required` true, `ReadOnly` false and `XPath` null, and a live link with `Required` false, `ReadOnly` false and `XPath` empty, with everything else equal. At present the snapshot can only hand out these values, and a naive string comparison by the caller would flag `XPath` as well. The new method returns a list with the single entry `Required`. If the live `PITarget` also differs from the stored one only in letter case, the list becomes `PITarget` followed by `Required`, because names come out in the order in which the settings are copied.

Two limits should be written down at the method. The display name goes to the base constructor together with the id and name and is not one of the ten settings, so it is not compared. I also do not check that both snapshots describe the same field. Comparing links of two different fields would yield a list that means nothing, and matching them is the caller's job, since the caller has to pair them up in the first place. A null argument fails with a `NullReferenceException`, just as a null link does in the constructors.

The serialized form must stay as it is, because the class is marked `[Serializable]` and existing backups have to remain readable. I therefore keep no comparison result in the object and add no instance state, only an instance method and two static helpers. The method is `internal`, like the live constructor. Existing callers are unaffected: the content type wrapper builds a snapshot and adds it to its `FieldLinks`, and both constructors keep their signatures and their assignments.

The names are string literals, which means the compiler will not notice if someone adds an eleventh setting and forgets the comparison. Reflection over the properties would avoid that, but it would also pick up whatever the base class exposes and make the order less certain. Ten explicit calls are easier to read, and a comment at the top of the property region reminds the next person. The header and constructor comments should mention the new role as well, so that the treatment of null and empty text is found where the values are copied.

A test should build two snapshots from equal sources and expect an empty list, then vary each of the ten settings in turn and expect exactly its name. That loop catches a swapped pair such as `PIAttribute` and `PrimaryPIAttribute`, which is the likeliest slip in this kind of code. Further cases should cover null against empty in both directions, null against a real value, text that differs only in case, and several changes at once to fix the order. Snapshots can be built from the upgrade-format object, which probably makes most of this testable without a SharePoint site.

@@ -2,9 +2,11 @@
  * Snapshot of a content type's field link for serialization in a backup, built from a live
  * SPFieldLink or from an upgrade-format object. Both constructors copy the same ten settings one
  * to one into private-set properties, so a link rebuilt from either source carries identical
- * values.
+ * values. A snapshot can also report which of the ten settings differ from another snapshot of
+ * the same field, so a restore can tell what has changed since the backup was taken.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.SharePoint;
 using UpgradeObjects.Internal;
 
@@ -14,6 +16,9 @@
     public sealed class InternalPBFieldLink : InternalPBSerializedObject
     {
         #region Properties
+
+        // GetChangedSettings compares these settings one by one and reports them by name, so a
+        // setting that is added or renamed here has to be added or renamed there as well.
 
         internal String AggregationFunction
         {
@@ -70,7 +75,8 @@
         /// <summary>
         /// Passes id, name and display name to the InternalPBSerializedObject base, unlike the
         /// alert and content type wrappers, which pass only id and name. The id is what
-        /// InternalPBContentType checks to drop duplicate links.
+        /// InternalPBContentType checks to drop duplicate links. Text settings are copied as they
+        /// come, null or empty; only GetChangedSettings treats the two as equal.
         /// </summary>
         public InternalPBFieldLink(UpgradeInternalPBFieldLink fieldLink) : base(fieldLink.Id, fieldLink.Name, fieldLink.DisplayName)
         {
@@ -88,7 +94,8 @@
 
         /// <summary>
         /// Mirrors the upgrade constructor property for property. Unlike the alert, content type
-        /// and workflow association wrappers, no debug entry is logged here.
+        /// and workflow association wrappers, no debug entry is logged here. A snapshot taken this
+        /// way also serves as the current state to pass to GetChangedSettings.
         /// </summary>
         internal InternalPBFieldLink(SPFieldLink spFieldLink) : base(spFieldLink.Id, spFieldLink.Name, spFieldLink.DisplayName)
         {
@@ -103,5 +110,51 @@
             Required = spFieldLink.Required;
             XPath = spFieldLink.XPath;
         }
+
+        /// <summary>
+        /// Returns the names of the settings whose values differ between this snapshot and the
+        /// given one, in the order in which the constructors copy them. The list is empty when all
+        /// ten match. The display name is not compared. Both snapshots are expected to describe
+        /// the same field; this is not checked.
+        /// </summary>
+        internal IList<String> GetChangedSettings(InternalPBFieldLink current)
+        {
+            List<String> changed = new List<String>();
+            AddIfChanged(changed, "AggregationFunction", AggregationFunction, current.AggregationFunction);
+            AddIfChanged(changed, "Customization", Customization, current.Customization);
+            AddIfChanged(changed, "Hidden", Hidden, current.Hidden);
+            AddIfChanged(changed, "PIAttribute", PIAttribute, current.PIAttribute);
+            AddIfChanged(changed, "PITarget", PITarget, current.PITarget);
+            AddIfChanged(changed, "PrimaryPIAttribute", PrimaryPIAttribute, current.PrimaryPIAttribute);
+            AddIfChanged(changed, "PrimaryPITarget", PrimaryPITarget, current.PrimaryPITarget);
+            AddIfChanged(changed, "ReadOnly", ReadOnly, current.ReadOnly);
+            AddIfChanged(changed, "Required", Required, current.Required);
+            AddIfChanged(changed, "XPath", XPath, current.XPath);
+            return changed;
+        }
+
+        /// <summary>
+        /// Null and empty both mean that the setting is not filled in, so they count as equal.
+        /// Any other text is compared ordinally, because XPath expressions are case sensitive.
+        /// </summary>
+        private static void AddIfChanged(List<String> changed, String setting, String stored, String current)
+        {
+            if (String.IsNullOrEmpty(stored) && String.IsNullOrEmpty(current))
+            {
+                return;
+            }
+            if (!String.Equals(stored, current, StringComparison.Ordinal))
+            {
+                changed.Add(setting);
+            }
+        }
+
+        private static void AddIfChanged(List<String> changed, String setting, Boolean stored, Boolean current)
+        {
+            if (stored != current)
+            {
+                changed.Add(setting);
+            }
+        }
     }
 }
